Several tests in the catalogue suite claim in their comments that a refused entry keeps the text the user typed, but never check it. The course test says an empty hours box gets the same refusal as a negative value, yet no negative value is ever tried. No test shows that a refused click stores nothing. If any window began clearing its boxes on refusal, or saving a half-checked record, these tests would still pass. The suite should pin down three things for the course, class and award entry windows: refusals keep the typed text, negative hours are refused, and a refusal leaves no record behind.

Today each entry test follows the same pattern. It fills the boxes, leaves one empty, asserts the refusal text returned by `Ui.Click`, refills only the missing box and clicks again. The claim that the other boxes survive the refusal is carried only by comments. In the course test the comment reads "the other boxes keep their text for the retry". The award test says "the number and name stay filled". The claim is indirectly supported, because the retry succeeds and the row shows up later. But that is a weak check. If the class window cleared `s_classid` on refusal and the database happened to accept an empty id, the browse column would read differently, and the failure would surface far from its cause.

The first gap is retention, asserted at the spot where it matters. Right after each refusal I read the boxes back. For the course form those are `st_name` and `st_spec`. For the class form they are `s_classid` and `s_manager`. For the award form they are `s_number` and `s_name`. The tests already read `s_classid` and `s_number` with `Ui.Get<TextBox>`, so I keep that type for them and for `st_name`. For `st_spec` and `s_manager` I am not sure the control is a text box. A major or a teacher could well be a combo box, and `Ui.Fill` would fill either. So I read those through `Ui.Get<Control>` and only look at `Text`, which both kinds expose. That way the assertion does not depend on the control type.

The second gap is the negative-hours case. The refusal text itself is "学时跟课时不能为负数，请检查输入的内容!", which names negatives, and the comment claims that an empty box gets the same refusal as a negative value. Yet the only value ever refused is the empty string. I add a second refusal with "-16" in `s_hourse` before the valid "64". The other boxes are still "高数", "1" and "数学" from the first attempt, so the click is expected to return that same one-element message array. After it I check once more that `st_name` still reads "高数". That shows two refusals in a row do not wear the retained text away.

With the negative step in place, the comment about the final retry has to say "attempts" in the plural, since the name, grade and major now survive two refused clicks. The opening comment also changes. It no longer just asserts that empty and negative hours behave alike; it says the test shows it.

Retention is only half the story. The other half is that a refused click writes nothing. In the existing tests this is implied only because the browse lists are exact: two courses, one class and one award. But every one of those tests also has a later successful click, so a refused click that stored a duplicate would change the expected list, while one that stored nothing is indistinguishable from one that was never made. I want a test where the only click on each form is refused. Then any row in a browse window made afterwards must have come from the refusal. That is a new fact with `RefusedEntriesAddNoRecord`, and the constructor's `Ui.FreshStart()` makes the empty state exact.

In that new test I reuse refusals the file already knows the text for. That avoids guessing at messages the windows might show for other inputs. The course form gets "-48" hours. The class form gets the same empty `s_num` as the existing class test. The award form gets the same empty `s_date`. I do not try an empty `s_classname` or similar. The file only shows that `s_num` is required and `s_memo` is not, so other fields might behave differently.

To read the result I use `Ui.Column` on a window made with `Ui.New<...>`, and wrap it in `Assert.Empty`. The existing tests use `Ui.New` for browse windows precisely so the grid is loaded after the inserts, and `Ui.Column` already returns the exact row list they compare against. I avoid `Ui.Grid(...).Rows` on the browse windows. The query grid in the class test is known to be empty after a no-match search, but I do not know whether the browse grids allow a new-row placeholder. `Ui.Column` probably skips that row, since the exact lists in the other tests would otherwise carry a trailing null.

I also route the empty course table through the course query. The course test's comment says that a query with no matching course shows "输入有错误" rather than an empty grid. So after the refused insert, a major query for "计算机" should return exactly that message. Under a bug that stored the refused course, the same click would return an empty message list and a one-row grid instead. For the class side I query by manager "王老师". The file says a class query with no match shows an empty grid, and here `Ui.Grid(query).Rows` is the right check, because the class test already uses it on this very window.

For the scholarship search the refusal is "金额必须为数字!" when the amount is "八千". Just before it, the source query for "学校" left "校奖学金" in the grid. The amount check is a format check, so it probably runs before any query. The grid should therefore still hold the source result, and I assert `{ "校奖学金" }` right after the refusal. This catches a window that clears or reloads its grid on bad input. The valid "8000" query below then replaces the grid as it does today.

On the successful side I also sharpen what the retained text means. The course test's second course was added with the major "数学" carried over from the refused attempt. A major query for "数学" should return only "高数", which shows the carried-over major is the one stored. In the class test a spec query for "计算机" should return "一班", because `s_spec` was typed before the refusal and never refilled. Both queries are successes, so `Ui.Click` returns no message and I assert it empty, as the neighbouring successful queries do. The class query for "数学" that follows keeps its current no-match check unchanged.

Here is a worked example for the course form. Today the sequence is "" hours, refused, then "64", accepted, and the browse reads { "数据库", "高数" }. With the new lines the sequence is "" refused, then the name reads "高数" and the major "数学", then "-16" refused with the same single message, then "64" accepted. The browse list is the same { "数据库", "高数" }, since neither refusal may add a row. In the new test on a fresh database, "-48" is refused, and `Ui.Column(Ui.New<subject_L>(), "课程名称")` must then be empty. A major query for "计算机" returns { "输入有错误" }.

No existing assertion is dropped or loosened. Every exact list stays as it is, and the class test's "数学" no-match still expects an empty grid. The new checks sit between existing steps without changing the inputs those steps see. The one exception is the extra "-16" click. It is refused and the hours box is refilled with "64" right after, so the later steps see the same state.

@@ -28,12 +28,19 @@
             subject form = subject.GetInstanse();
             Ui.Fill(form, "st_name", "数据库", "s_hourse", "48", "grade", "2", "st_spec", "计算机");
             Assert.Equal(new[] { "成功添加了一条记录" }, Ui.Click(form, "InputnewStu"));
-            // An empty hours box is expected to get the same refusal as a negative value; the
+            // An empty hours box gets the same refusal as a negative value, shown just below; the
             // other boxes keep their text for the retry.
             Ui.Fill(form, "st_name", "高数", "s_hourse", "", "grade", "1", "st_spec", "数学");
             Assert.Equal(new[] { "学时跟课时不能为负数，请检查输入的内容!" }, Ui.Click(form, "InputnewStu"));
+            Assert.Equal("高数", Ui.Get<TextBox>(form, "st_name").Text);
+            Assert.Equal("数学", Ui.Get<Control>(form, "st_spec").Text);
+            // A negative value is refused with the same text, and the typed boxes survive a
+            // second refusal in a row.
+            Ui.Fill(form, "s_hourse", "-16");
+            Assert.Equal(new[] { "学时跟课时不能为负数，请检查输入的内容!" }, Ui.Click(form, "InputnewStu"));
+            Assert.Equal("高数", Ui.Get<TextBox>(form, "st_name").Text);
             // Only the hours box is refilled, so the name, grade and major from the refused
-            // attempt stay in place and this click adds the second course.
+            // attempts stay in place and this click adds the second course.
             Ui.Fill(form, "s_hourse", "64");
             Ui.Click(form, "InputnewStu");
 
@@ -50,6 +57,10 @@
             Ui.Fill(query, "specaname", "计算机");
             Assert.Empty(Ui.Click(query, "SelectSpec"));
             Assert.Equal(new object[] { "数据库" }, Ui.Column(query, "课程名称"));
+            // The major kept from the refused attempts is the one stored with the second course.
+            Ui.Fill(query, "specaname", "数学");
+            Assert.Empty(Ui.Click(query, "SelectSpec"));
+            Assert.Equal(new object[] { "高数" }, Ui.Column(query, "课程名称"));
             // With no course at 99 hours, the query is expected to show the input-error message
             // rather than an empty grid, and the major query below behaves the same.
             Ui.Fill(query, "hourses", "99");
@@ -67,6 +78,9 @@
             // empty shows that box is not required.
             Ui.Fill(form, "s_classid", "C1", "s_classname", "一班", "s_term", "1", "s_manager", "王老师", "s_spec", "计算机", "s_num", "");
             Assert.Equal(new[] { "输入框内的内容不允许为空，请检查!!" }, Ui.Click(form, "InputnewStu"));
+            // The refusal keeps the typed boxes, so only s_num and s_memo are filled for the retry.
+            Assert.Equal("C1", Ui.Get<TextBox>(form, "s_classid").Text);
+            Assert.Equal("王老师", Ui.Get<Control>(form, "s_manager").Text);
             Ui.Fill(form, "s_num", "40", "s_memo", "");
             Assert.Equal(new[] { "成功添加了一条记录" }, Ui.Click(form, "InputnewStu"));
             // A successful add clears the entry boxes, checked here on the class number.
@@ -76,6 +90,10 @@
             select_class query = select_class.GetInstanse();
             Ui.Fill(query, "manager", "王老师");
             Assert.Empty(Ui.Click(query, "SelectManager"));
+            Assert.Equal(new object[] { "一班" }, Ui.Column(query, "班级名称"));
+            // The major typed before the refusal and never refilled is the one stored.
+            Ui.Fill(query, "specaname", "计算机");
+            Assert.Empty(Ui.Click(query, "SelectSpec"));
             Assert.Equal(new object[] { "一班" }, Ui.Column(query, "班级名称"));
             Ui.Fill(query, "specaname", "数学");
             // Unlike the course query, a class query with no match asserts no message and only
@@ -112,6 +130,8 @@
             // A non-numeric amount gets the digits-only message.
             Ui.Fill(search, "s_pay", "八千");
             Assert.Equal(new[] { "金额必须为数字!" }, Ui.Click(search, "SelectPay"));
+            // The refused amount runs no query, so the grid still holds the source result.
+            Assert.Equal(new object[] { "校奖学金" }, Ui.Column(search, "奖学金名称"));
             Ui.Fill(search, "s_pay", "8000");
             Ui.Click(search, "SelectPay");
             Assert.Equal(new object[] { "国家奖学金" }, Ui.Column(search, "奖学金名称"));
@@ -126,6 +146,8 @@
             // date alone makes the next click succeed.
             Ui.Fill(form, "s_number", "1001", "s_name", "国家奖学金", "s_date", "");
             Assert.Equal(new[] { "输入框内的内容不允许为空，请检查!!" }, Ui.Click(form, "InputnewStu"));
+            Assert.Equal("1001", Ui.Get<TextBox>(form, "s_number").Text);
+            Assert.Equal("国家奖学金", Ui.Get<Control>(form, "s_name").Text);
             Ui.Fill(form, "s_date", "2026-12-01");
             Assert.Equal(new[] { "成功添加了一条记录" }, Ui.Click(form, "InputnewStu"));
             Assert.Equal("", Ui.Get<TextBox>(form, "s_number").Text);
@@ -143,6 +165,41 @@
         }
 
         [Fact]
+        public void RefusedEntriesAddNoRecord()
+        {
+            // Each entry window gets only a refused click on a fresh database, so any row found
+            // afterwards could only come from a refusal.
+            Ui.Menu("基本课程设置ToolStripMenuItem");
+            subject course = subject.GetInstanse();
+            Ui.Fill(course, "st_name", "数据库", "s_hourse", "-48", "grade", "2", "st_spec", "计算机");
+            Assert.Equal(new[] { "学时跟课时不能为负数，请检查输入的内容!" }, Ui.Click(course, "InputnewStu"));
+            Assert.Empty(Ui.Column(Ui.New<subject_L>(), "课程名称"));
+            // With no course stored, the major query shows the input-error message.
+            Ui.Menu("查询课程ToolStripMenuItem");
+            select_subject courseQuery = select_subject.GetInstanse();
+            Ui.Fill(courseQuery, "specaname", "计算机");
+            Assert.Equal(new[] { "输入有错误" }, Ui.Click(courseQuery, "SelectSpec"));
+
+            Ui.Menu("添加班级ToolStripMenuItem");
+            add_class klass = add_class.GetInstanse();
+            Ui.Fill(klass, "s_classid", "C1", "s_classname", "一班", "s_term", "1", "s_manager", "王老师", "s_spec", "计算机", "s_num", "");
+            Assert.Equal(new[] { "输入框内的内容不允许为空，请检查!!" }, Ui.Click(klass, "InputnewStu"));
+            Assert.Empty(Ui.Column(Ui.New<class_ll>(), "班级编号"));
+            // A class query with no match leaves an empty grid.
+            Ui.Menu("班级查询ToolStripMenuItem");
+            select_class classQuery = select_class.GetInstanse();
+            Ui.Fill(classQuery, "manager", "王老师");
+            Ui.Click(classQuery, "SelectManager");
+            Assert.Empty(Ui.Grid(classQuery).Rows);
+
+            Ui.Menu("授予奖学金ToolStripMenuItem");
+            Add_student_Scholarship award = Add_student_Scholarship.GetInstanse();
+            Ui.Fill(award, "s_number", "1001", "s_name", "国家奖学金", "s_date", "");
+            Assert.Equal(new[] { "输入框内的内容不允许为空，请检查!!" }, Ui.Click(award, "InputnewStu"));
+            Assert.Empty(Ui.Column(Ui.New<Select_HJ>(), "学号"));
+        }
+
+        [Fact]
         public void HelpFileShipsInTheProgramFolder()
         {
             // Read as text, the file must begin with the RTF header, so the .doc name holds an RTF
